Background downloads write straight over the local firmware and image files. When a transfer fails, the good copy that was there is lost. If the program closes halfway, a truncated firmware file stays behind while its local JSON already carries the new version, so later syncs treat it as current and never repair it.

A local file should only change once its replacement has arrived completely. After a failed or interrupted transfer the previous copy must still be usable, and the next sync must try that firmware again. The stored firmware version must always describe the binary actually on disk.

The mirror breaks its promise in two ways, and both come from the same habit: the transfer target is the live file. ManageFwDownloading and ManageImagesDownloading each compute localFile and hand it to DownloadFileAsync as the destination and again as the user state. From the moment the transfer opens its destination, the previous content is gone, whether or not the new content ever arrives in full.

When the transfer ends with an error or is cancelled, OnDownloadComplete deletes the path found in the user state. That path is the real local file, so a diagram that was fine before the run disappears because the connection dropped during a refresh. Deleting does clear away the fragment, but it also completes the loss of the copy the user had.

The second failure is quieter and worse. CompareFwVersions calls UpdateFirmware as soon as it sees a higher catalogue version, which rewrites the local JSON before any byte of the binary has been requested. The missing-JSON branch of GetFirmwareInformation does the same. The JSON therefore claims a version that the disk does not yet hold, and only a completion handler that runs to its end can make up for a download that goes wrong.

Take a local JSON at 1.9.3 with its binary, and a catalogue at 1.10.0. Today the comparison is true, the JSON is rewritten from the API and presumably now says 1.10.0, and the download begins over the old binary. If the program is closed at that point, the handler never runs. On the next start both files exist, 1.10.0 is not greater than 1.10.0, the comparison returns false, and the truncated binary is kept until some later release happens to replace it.

With the change, the same start leaves the JSON at 1.9.3 and the transfer fills a sibling file with a .part ending. Closing the program leaves the 1.9.3 binary and the 1.9.3 JSON untouched next to a fragment. The next run compares 1.10.0 with 1.9.3 again, gets true, and starts over. When the transfer succeeds, the fragment takes the place of the old binary, and only then is the JSON fetched.

For images, the simpler example is a file connection-diagram_rt.jpg that already exists when its refresh fails with a network error. Under the present lines it has been overwritten and is then deleted. Under the new lines the error only removes connection-diagram_rt.jpg.part, and the old diagram stays where the lookups expect it. A side benefit is that a form opening the diagram during a refresh reads a whole picture, old or new, instead of a half-written one.

Using a partial file on its own would not be enough, and would actually make firmware worse. If the old binary survives a failed download while the JSON has already moved on, the next comparison sees equal versions and the old binary is passed off as the new one for good. Moving the JSON fetch behind the successful store is what makes keeping the old binary safe, so the two changes have to go together.

I consider the smaller alternative of deleting the old binary just before the transfer starts. An interruption before the transfer opens its destination would then leave a missing file, which flags the entry again, but closing the program halfway through the transfer would still leave a truncated one. It is less work, but it still takes a usable firmware away from anyone whose connection drops, and it does nothing for the images. Validating the size of an existing binary is another thought, but nothing in these lines supplies an expected size to compare with.

The completion handler now needs more than one string: the final path, and for firmware also the JSON path and the id that UpdateFirmware wants. A small private class passed as the user state carries them. Images leave the last two null, so storing an image never asks for a firmware record. The partial name is derived from the local name in that class, so the code that starts a transfer and the code that finishes it cannot disagree about it.

The order inside OnDownloadComplete has to change as well. At present the slot is released before the failed file is deleted. Once the handler also renames files, releasing first would let the next queued transfer begin while the previous one is still being put in place, and two catalogue entries that share an application probably resolve to the same image path. So I store or clean up first and release afterwards, in a finally block so that a locked target cannot stall the queue. That block sits inside the existing try, which means a failing Release is still logged rather than escaping on a worker thread. The cost is that the slot is also held during the short JSON request.

Putting the file in place is a delete followed by a move. File.Replace needs an existing destination, which a first download does not have, and copying over the target would reopen the window in which a half-written file is visible. If the delete throws because something holds the old file open, the old copy stays, the JSON is not touched, and the error goes to the log. If the program dies between the delete and the move, the binary is missing, which already forces NeedUpdate.

Several neighbouring cases still come out right. A leftover .part from an interrupted run is simply overwritten by the next attempt. If the binary is stored but the JSON request fails, the JSON stays missing or at the old version, so the next run downloads again: wasteful, but on the safe side. An entry that has no firmware file to download no longer gets a local JSON at all. It remains flagged, as the missing binary already made it, though I still have to check that no other code reads that JSON on its own.

For callers, the visible difference is that after a failed firmware update the file may exist in its older version where it used to be absent. The project code looks at Firmwares and Status, and neither the signatures nor the status order is touched, so it should carry on as before. What this does not do is repair a binary that an earlier interruption has already truncated under a matching JSON; that one still looks current, and clearing the local folder remains the way out.

Tests should pin the handler's outcomes against a temporary folder. An error with an existing target must leave its bytes unchanged and remove the fragment. A success must replace the target, leave no .part behind, and refresh the JSON only for firmware. An interrupted update from 1.9.3 to 1.10.0, imitated by never completing the transfer, must leave the JSON at 1.9.3 and flag the entry on the following check. Finally, a target that cannot be deleted must still free the slot, so that a second queued download gets its turn.

@@ -269,9 +269,10 @@
 
         /// <summary>
         /// Decides for each catalogue entry whether its binary must be downloaded. A missing
-        /// directory or missing local JSON forces NeedUpdate, and a missing JSON is also fetched
-        /// again. A missing binary forces NeedUpdate too; otherwise CompareFwVersions decides from
-        /// the version numbers. Returns false when the program is closing or on any exception,
+        /// directory, a missing local JSON or a missing binary forces NeedUpdate; otherwise
+        /// CompareFwVersions decides from the version numbers. The JSON is not fetched here but
+        /// after its binary has been stored, so it always describes the binary on disk.
+        /// Returns false when the program is closing or on any exception,
         /// stopping at the entry that failed.
         /// </summary>
         public bool GetFirmwareInformation()
@@ -299,7 +300,7 @@
                     }
 
                     // A new directory alone sets NeedUpdate; the JSON check below still runs and
-                    // fetches the per-firmware record into that directory.
+                    // finds no record in that directory.
                     if (!Directory.Exists(fmwApi.GetLocalFwDirectory(temporalFolder)))
                     {
                         Directory.CreateDirectory(fmwApi.GetLocalFwDirectory(temporalFolder));
@@ -308,10 +309,9 @@
 
                     if (!File.Exists(fmwApi.GetLocalJsonFile(temporalFolder)))
                     {
-                        // Fetches the per-firmware record by id. The entry is flagged whether or
-                        // not that fetch succeeds, and a JSON that is still missing flags it again
-                        // on the next run.
-                        this.UpdateFirmware(fmwApi.GetLocalJsonFile(temporalFolder), fmwApi.Id);
+                        // The record is fetched by StoreDownload once the binary is in place.
+                        // Until then it stays missing, which flags the entry again on the next
+                        // run if the download fails or is interrupted.
                         fmwApi.NeedUpdate = true;
                     }
                     else
@@ -339,8 +339,9 @@
 
         /// <summary>
         /// Compares the catalogue version with the one stored in the local per-firmware JSON.
-        /// Version compares numerically by component, so 1.10.0 beats 1.9.3; the local JSON is then
-        /// refreshed and true is returned. Equal or older versions, or an unreadable local JSON,
+        /// Version compares numerically by component, so 1.10.0 beats 1.9.3 and true is returned.
+        /// The local JSON is left as it is until the new binary has been stored. Equal or older
+        /// versions, or an unreadable local JSON,
         /// give false and keep the binary. A string Version can't parse throws, which
         /// GetFirmwareInformation catches as a failure of its whole stage.
         /// </summary>
@@ -359,7 +360,8 @@
             {
                 if (new Version(fwApi.Version) > new Version(fmwLocal.Version))
                 {
-                    this.UpdateFirmware(fwApi.GetLocalJsonFile(temporalFolder), fwApi.Id);
+                    // Refreshing the JSON now would make an interrupted download look up to date
+                    // on the next run.
                     return true;
                 }
 
@@ -372,8 +374,9 @@
         /// <summary>
         /// Queues a download of the FW_FILE_SLUG file of each flagged entry. WaitOne blocks until
         /// the previous download's OnDownloadComplete releases the slot, so the files are fetched
-        /// one after another while this loop runs on the calling thread. The local path is passed
-        /// both as the target and as the user state, so the handler can delete a failed file.
+        /// one after another while this loop runs on the calling thread. Each transfer writes to a
+        /// partial file beside the local one; the user state tells the handler which binary and
+        /// which JSON to replace once the transfer has succeeded.
         /// </summary>
         public bool ManageFwDownloading()
         {
@@ -410,8 +413,11 @@
                                 webClientFileDownload = new WebClient();
                                 webClientFileDownload.DownloadFileCompleted += OnDownloadComplete;
                                 Uri uri = new Uri(WebAddress.Resolve(file.Url));
-                                string localFile = fmwApi.GetLocalFileName(temporalFolder, extensionFw);
-                                webClientFileDownload.DownloadFileAsync(uri, localFile, localFile);
+                                PendingDownload download = new PendingDownload(
+                                    fmwApi.GetLocalFileName(temporalFolder, extensionFw),
+                                    fmwApi.GetLocalJsonFile(temporalFolder),
+                                    fmwApi.Id);
+                                webClientFileDownload.DownloadFileAsync(uri, download.PartialFile, download);
                             }
                         }                    
                     }
@@ -471,8 +477,10 @@
                             webClientFileDownload = new WebClient();
                             webClientFileDownload.DownloadFileCompleted += OnDownloadComplete;
                             Uri uri = new Uri(WebAddress.Resolve(file.Url));
-                            string localFile = fmwApi.GetLocalFileName(imagesFolder, "jpg", file.Slug + "_" + fmwApi.Family.Slug, true);
-                            webClientFileDownload.DownloadFileAsync(uri, localFile, localFile);
+                            // Images have no JSON record of their own, so only the file is named.
+                            PendingDownload download = new PendingDownload(
+                                fmwApi.GetLocalFileName(imagesFolder, "jpg", file.Slug + "_" + fmwApi.Family.Slug, true));
+                            webClientFileDownload.DownloadFileAsync(uri, download.PartialFile, download);
                         }
                     }
                 }
@@ -488,19 +496,75 @@
         }
 
         /// <summary>
-        /// Runs when an asynchronous download ends. The client is disposed before the slot is
-        /// released, because once released the downloading loop may store a new client in the same
-        /// field. On error or cancellation, the partial file named by the user state is deleted, so
-        /// the next GetFirmwareInformation sees the binary as missing and flags the entry again.
+        /// User state of an asynchronous download: the local file it is meant to replace and, for
+        /// firmware binaries, the JSON record to refresh afterwards. Images leave the record null.
+        /// </summary>
+        private class PendingDownload
+        {
+            private const string PARTIAL_SUFFIX = ".part";
+
+            public readonly string LocalFile;
+            public readonly string RecordFile;
+            public readonly string FirmwareId;
+
+            public PendingDownload(string localFile, string recordFile = null, string firmwareId = null)
+            {
+                LocalFile = localFile;
+                RecordFile = recordFile;
+                FirmwareId = firmwareId;
+            }
+
+            /// <summary>
+            /// Target of the transfer itself. The suffix goes after the real extension, so the
+            /// *.jpg searches never pick up an unfinished image.
+            /// </summary>
+            public string PartialFile
+            {
+                get { return LocalFile + PARTIAL_SUFFIX; }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded file in place of the local one. The JSON record comes last:
+        /// if anything fails before it is written, the record stays old or missing and the next
+        /// GetFirmwareInformation flags the entry again.
+        /// </summary>
+        private void StoreDownload(PendingDownload download)
+        {
+            // File.Move does not overwrite, and File.Delete accepts a file that is not there.
+            File.Delete(download.LocalFile);
+            File.Move(download.PartialFile, download.LocalFile);
+
+            if (download.RecordFile != null)
+                this.UpdateFirmware(download.RecordFile, download.FirmwareId);
+        }
+
+        /// <summary>
+        /// Runs when an asynchronous download ends. The client is disposed and the files are
+        /// settled before the slot is released, because once released the downloading loop may
+        /// store a new client in the same field or write to the same partial file. On error or
+        /// cancellation only the partial file is deleted; the previous local file and its JSON
+        /// stay as they were, so a firmware entry is flagged again on the next run.
         /// </summary>
         private void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
-                webClientFileDownload.Dispose();
-                semaphoreDownload.Release();
-                if (e.Error != null || e.Cancelled)
-                    File.Delete((string)e.UserState);
+                try
+                {
+                    webClientFileDownload.Dispose();
+
+                    PendingDownload download = (PendingDownload)e.UserState;
+                    if (e.Error != null || e.Cancelled)
+                        File.Delete(download.PartialFile);
+                    else
+                        StoreDownload(download);
+                }
+                finally
+                {
+                    // Released even when the local file is locked, so the queue keeps moving.
+                    semaphoreDownload.Release();
+                }
             }
             catch (Exception ex)
             {
